The code that fills the action pane of the protection hosts node spells out the same set-up for each of its five actions. Every action repeats its title as both name and description, then sets an icon, adds itself and attaches a handler. Changing how actions are set up means making the same change five times, and a slip in one copy is easy to miss. Please remove the repetition so that each action states only what is particular to it. Titles, descriptions, icons, order and click behaviour must all stay as they are.

The constructor of this node builds five action pane items, and each one goes through the same four steps: construct a Microsoft.ManagementConsole.Action with a title and a description, assign ImageIndex, add the object to ActionsPaneItems, and subscribe a method to Triggered. Only three things really differ between the five: the title text, the image constant and the handler. Everything else is copied, down to the fully qualified type names, so the informative parts are buried in very long lines.

The cost of that is mostly in maintenance. Each item has its own local variable, and that variable has to be spelled correctly in four consecutive statements. If someone copies a group to add a sixth action and forgets to rename one use, the code can still compile, for instance by setting the icon on the previous item. The title expression is also written twice per item, so a changed label could easily end up with a description that no longer matches it. Nothing is wrong in the five copies today; the weakness is that nothing but care keeps them aligned.

I want one private method, AddActionItem, that takes the title, the image index and the handler, and performs the four steps in their present order. The constructor then makes five calls, one per action, under the comments that already introduce them. The statements inside the method keep the current sequence, with the icon set before the item is added and the handler attached after, so I have no need to reason about whether the console cares about that order.

The title parameter is a finished string and not a resource key. It would be tempting to push the SnapMgrResourceAccessor.GetString call into the method too, since four of the five items use it, but the backup action passes the literal "Backup Dataset". Moving the lookup inside would force either a special case or a new resource, and the latter might change the label. I also considered an array of descriptions with a loop, but that needs another small type to hold three values and makes each handler harder to find than a plain call does. Dropping the locals in favour of object initialisers would shorten the lines but leave the repetition in place.

Two examples confirm the equivalence for me. For the backup action, the present lines construct the item with "Backup Dataset" as both arguments, give it ID_BACKUP_PROTECTION_GROUP and subscribe actionBackupDataset_Triggered. With the method, title is "Backup Dataset", it is passed to both constructor arguments, imageIndex is ID_BACKUP_PROTECTION_GROUP, and the same handler is subscribed. For the first action, the text for IDS_MANAGE_HOST is fetched twice today and fills both arguments; afterwards it is fetched once and the one result fills both. That gives the same item as long as the accessor returns the same text for the same key, which it probably does.

On types, ImageIndex accepts the image constants today without a cast, so an int parameter takes them equally well. The handlers are passed as method groups, which convert to Microsoft.ManagementConsole.Action.ActionEventHandler without the explicit new. I keep that type fully qualified in the method signature because the file also imports System, which can bring its own Action type into play. The locals such as actionItem and actionGroupItem live only in the constructor, so replacing them affects nobody outside it.

Callers should notice nothing. The snap-in creates the node with new HostManagementNode() and no arguments, and that still compiles and yields the same five items. The new method is private, so the surface of the class does not grow. The existing remarks about the modal wizards and about the literal backup label remain true, and I keep them next to the calls they describe. The eventRefresh check that follows the last item is a separate matter and stays where it is.

A test, if the node can be constructed outside the console, should pin the five entries in ActionsPaneItems in order: manage host, create protection group, backup, import and export, remote install. For each it should check that the display name equals the description and that the icon matches its constant. The handlers open modal dialogs, so I would check by hand that clicking each action opens its own wizard, because a swapped handler is a mistake the compiler would not catch here.

@@ -53,38 +53,23 @@
 
 
             // Add Host Action item.
-            Microsoft.ManagementConsole.Action actionItem = new Microsoft.ManagementConsole.Action(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_MANAGE_HOST),SnapMgrResourceAccessor.GetString(MessageConstants.IDS_MANAGE_HOST));
-            actionItem.ImageIndex = ApplicationImageConstants.ID_ADD_HOST;
-            this.ActionsPaneItems.Add(actionItem);
             // Each action's Triggered handler opens a modal wizard. Only some of these handlers
             // refresh the view afterwards.
-            actionItem.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionItem_Triggered);
+            AddActionItem(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_MANAGE_HOST), ApplicationImageConstants.ID_ADD_HOST, actionItem_Triggered);
 
 
             // Create protection group Action item
-            Microsoft.ManagementConsole.Action actionGroupItem = new Microsoft.ManagementConsole.Action(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CREATE_PROTECTION_GROUP), SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CREATE_PROTECTION_GROUP));
-            actionGroupItem.ImageIndex = ApplicationImageConstants.ID_CREATE_PROTECTION_GROUP;
-            this.ActionsPaneItems.Add(actionGroupItem);
-            actionGroupItem.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionGroupItem_Triggered);
+            AddActionItem(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CREATE_PROTECTION_GROUP), ApplicationImageConstants.ID_CREATE_PROTECTION_GROUP, actionGroupItem_Triggered);
 
             // Backup dataset Action item
-            Microsoft.ManagementConsole.Action actionBackupDataset = new Microsoft.ManagementConsole.Action("Backup Dataset", "Backup Dataset");
             // Unlike the other actions, this label is a literal string and not a resource lookup.
-            actionBackupDataset.ImageIndex = ApplicationImageConstants.ID_BACKUP_PROTECTION_GROUP;
-            this.ActionsPaneItems.Add(actionBackupDataset);
-            actionBackupDataset.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionBackupDataset_Triggered);
+            AddActionItem("Backup Dataset", ApplicationImageConstants.ID_BACKUP_PROTECTION_GROUP, actionBackupDataset_Triggered);
 
             // Import/Export Action item.
-            Microsoft.ManagementConsole.Action actionImExItem = new Microsoft.ManagementConsole.Action(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_IMPORT_EXPORT), SnapMgrResourceAccessor.GetString(MessageConstants.IDS_IMPORT_EXPORT));
-            actionImExItem.ImageIndex = ApplicationImageConstants.ID_IMPORT_PROFILE;
-            this.ActionsPaneItems.Add(actionImExItem);
-            actionImExItem.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionImExItem_Triggered);
+            AddActionItem(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_IMPORT_EXPORT), ApplicationImageConstants.ID_IMPORT_PROFILE, actionImExItem_Triggered);
 
             // Remote SMHV install Action item
-            Microsoft.ManagementConsole.Action actionremoteHostInstallItem = new Microsoft.ManagementConsole.Action(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_REMOTEHOST_INSTALL), SnapMgrResourceAccessor.GetString(MessageConstants.IDS_REMOTEHOST_INSTALL));
-            actionremoteHostInstallItem.ImageIndex = ApplicationImageConstants.ID_MANAGE_HOST;
-            this.ActionsPaneItems.Add(actionremoteHostInstallItem);
-            actionremoteHostInstallItem.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionremoteHostInstallItem_Triggered);
+            AddActionItem(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_REMOTEHOST_INSTALL), ApplicationImageConstants.ID_MANAGE_HOST, actionremoteHostInstallItem_Triggered);
 
             if (eventRefresh != null)
             {
@@ -93,6 +78,18 @@
         }
 
         
+        /// <summary>
+        /// Adds one item to the end of the action pane items. The title also serves as the item's
+        /// description, and the handler runs when the item is triggered.
+        /// </summary>
+        private void AddActionItem(string title, int imageIndex, Microsoft.ManagementConsole.Action.ActionEventHandler onTriggered)
+        {
+            Microsoft.ManagementConsole.Action item = new Microsoft.ManagementConsole.Action(title, title);
+            item.ImageIndex = imageIndex;
+            this.ActionsPaneItems.Add(item);
+            item.Triggered += onTriggered;
+        }
+
         // handle remote installation action item
         private void actionremoteHostInstallItem_Triggered(object sender, Microsoft.ManagementConsole.ActionEventArgs e)
         {
